When a terminal session ends, the exit notification can overtake the shell's last output. Output is batched and sent a frame later, but the reader announces the exit as soon as the pipe breaks. Whatever the shell printed just before it ended (an error message, a final prompt, the text after typing `exit`) therefore arrives after the client has already marked the tab as finished, and may be dropped. Any bytes still held for an incomplete UTF-8 character at that moment are lost without a trace. All output should be delivered, in order, before the exit notification.

The reader thread decodes each chunk it reads and appends it to `s.Pending` under the session's lock. If no flush is scheduled yet, it sets `Flushing` and starts `Flush(s)` fire-and-forget, discarding the returned task. `Flush` waits 16 ms, takes the pending text under the lock, clears `Flushing`, and only then calls `_output` outside the lock. When the read loop ends, either because `Read` returned zero or because the pipe broke and the catch swallowed it, the thread calls `Close(s.Id)` and then `_exit(s.Id)` straight away.

That gives a simple ordering bug. Suppose the shell writes "bye\r\n" and exits. The reader appends those five characters and schedules a flush that will fire about 16 ms later. The pipe then ends, and the thread calls `Close` and `_exit` well inside that window. The client gets the exit notification first and the "bye\r\n" output second. A front end that tears down or freezes the tab on exit probably discards that late output, and those final lines are often the ones that explain why the shell ended.

The second half is the decoder. It correctly carries a partial multi-byte character from one read into the next, but nothing ever tells it that the stream is over. If the last read ends with 0xE2 0x82, the first two bytes of a three-byte sequence, those bytes sit in the decoder and vanish. Calling the decoder once more with a zero-length input and `flush: true` emits a replacement character for them instead. That is the honest outcome for a truncated stream: the user sees that something was cut off.

To fix the ordering, the end of the reader has to wait for any flush that is already in flight, and then send whatever is still pending, before `_exit`. The fire-and-forget call gives nothing to wait on, so I keep the task. The session gets a `Sent` field that starts as `Task.CompletedTask`. It is assigned from `Flush(s)` in the same locked block that sets `Flushing`. `Sent` is only ever written under the lock, in the block that sets `Flushing`, so `Sent` is always the most recently scheduled flush. A flush can still be in flight without being the last one scheduled, if it has cleared `Flushing` but is still inside `_output`.

I considered two other approaches. One is to send the pending text synchronously at the end and skip waiting. That still races: a `Flush` that has already taken its text under the lock but not yet called `_output` would send after the exit. The other is to call `_output` while holding the lock, so every send is serialized. That would block the reader behind a slow consumer on every batch, which undoes the point of batching. Waiting on the one known task touches only the end of a session.

The drain goes in its own method, called after `Close` and before `_exit`. First, under the lock, it flushes the decoder into `Pending` and captures `Sent`. Then it waits on that task outside the lock. A scheduled flush needs the lock to finish, and it either picks up the decoder tail too or has already taken its text. Next, under the lock again, it takes what remains, clears `Pending`, and sets `Flushing` to true so no stray flush can start afterwards. Finally it sends the remainder if it is non-empty. `Wait` is wrapped in a bare catch because a faulted flush (an `_output` that threw) must not stop the session from ending. The whole drain call is wrapped too, logging through `Log.Warn` the way `Input` does. Whatever goes wrong in delivery, `_exit` must still be called exactly once, as the existing comment promises.

Keeping `Close` before the drain preserves the present order of teardown and the comment that the exit follows `Close`. The drain only touches `Pending`, the decoder and the buffers, and none of those depend on the handles `Close` releases. Waiting costs at most one frame plus however long `_output` takes, on a background thread that is about to finish anyway.

Edge cases: if nothing is pending and no flush is scheduled, `Sent` is a completed task, the remainder is empty, and the only visible change is that `_exit` follows within microseconds, as it does today. If a flush is scheduled and picks up the decoder tail, the remainder after waiting is empty and nothing is sent twice. If the session ended because the client closed it, the final output is delivered before the exit notification, which is harmless.

Two comments need updating. The decoder comment should say that the held bytes are flushed when the stream ends. The summary on `Pending` should name `Sent` as the third thing it guards, and the loop's comment on shared state should mention it too. `Flush` itself needs no change. Its text-length check already skips empty sends, so a flush that finds everything taken is silent.

A test should feed a fake output stream that writes a few characters and then ends. It should then assert that the output callback fires with those characters strictly before the exit callback. A second test should end the stream on 0xE2 0x82 and expect the final output to end in U+FFFD. Both need a stream seam that the class does not have yet, so they are probably best written once `Session` can be built around an arbitrary stream.

@@ -122,7 +122,7 @@
         // therefore fit easily in the 32 KiB char buffer.
         var buf = new byte[16 * 1024];
         // The decoder carries a multi-byte character split across two reads into the next read
-        // instead of mangling it.
+        // instead of mangling it. Whatever it still holds when the stream ends is flushed by Drain.
         var decoder = Encoding.UTF8.GetDecoder();
         var chars = new char[32 * 1024];
         try
@@ -131,8 +131,8 @@
             while ((n = s.Out.Read(buf, 0, buf.Length)) > 0)
             {
                 var c = decoder.GetChars(buf, 0, n, chars, 0);
-                // Pending and Flushing are shared with Flush on the thread pool. Both are touched
-                // only under this lock.
+                // Pending, Flushing and Sent are shared with Flush on the thread pool. All three
+                // are touched only under this lock.
                 lock (s.Pending)
                 {
                     s.Pending.Append(chars, 0, c);
@@ -141,7 +141,9 @@
                     if (!s.Flushing)
                     {
                         s.Flushing = true;
-                        _ = Flush(s);
+                        // Kept so the end of the session can wait for this send before
+                        // announcing the exit.
+                        s.Sent = Flush(s);
                     }
                 }
             }
@@ -152,9 +154,41 @@
         }
 
         Close(s.Id);
+        // Everything the shell wrote goes out before the exit notification, so the client never
+        // receives the last lines after it has marked the session as ended.
+        try { Drain(s, decoder, buf, chars); }
+        catch (Exception ex) { Log.Warn($"terminal {s.Id}: {ex.Message}"); }
         // Only this one reader exists per session, so the exit notification is sent exactly once.
         // It follows Close, which is a no-op if Close already ran.
         _exit(s.Id);
+    }
+
+    private void Drain(Session s, Decoder decoder, byte[] buf, char[] chars)
+    {
+        Task sent;
+        lock (s.Pending)
+        {
+            // A character cut off by the stream ending is still held by the decoder. Flushing it
+            // yields a replacement character rather than silently dropping the bytes.
+            s.Pending.Append(chars, 0, decoder.GetChars(buf, 0, 0, chars, 0, true));
+            sent = s.Sent;
+        }
+
+        // A flush already scheduled may still be waiting out its frame. It sends everything read
+        // so far, including the tail above if it has not taken the text yet. A failed send must
+        // not keep the session from ending.
+        try { sent.Wait(); } catch {}
+
+        string rest;
+        lock (s.Pending)
+        {
+            rest = s.Pending.ToString();
+            s.Pending.Clear();
+            // No flush may start after this; the session is over.
+            s.Flushing = true;
+        }
+
+        if (rest.Length > 0) _output(s.Id, rest);
     }
 
     // Output arrives a few bytes at a time — a full-screen redraw becomes dozens of
@@ -232,10 +266,14 @@
         public required nint Process;
         public required nint Thread;
         /// <summary>
-        /// Doubles as the lock for Pending and Flushing.
+        /// Doubles as the lock for Pending, Flushing and Sent.
         /// </summary>
         public readonly StringBuilder Pending = new();
         public bool Flushing;
+        /// <summary>
+        /// The most recently scheduled flush. Drain waits on it so the exit follows all output.
+        /// </summary>
+        public Task Sent = Task.CompletedTask;
     }
 
     // ---- Win32 ---------------------------------------------------------------
